Every ApiContext guards its thread count with the same process-wide lock, because the lock object is the string literal "Locker". Contexts that share nothing hold each other up, and any other code that locks on an equal literal can stall the workers. The view is also read, and can be dropped, without any lock, although the last worker drops it under one. Each context should guard its own thread count and view independently of everything else in the process. Counts, the view becoming null at zero, and all public members must stay as they are.

The thread count in ApiContext is protected by Monitor.Enter on m_sThreadCountLocker, and that field is initialised with the literal "Locker". The runtime interns string literals, so every instance of the class ends up with a reference to the same string object. What looks like a lock belonging to one context is in fact a single lock for the whole process.

For the counts themselves this is harmless, since a lock that is too wide still excludes. The cost lies elsewhere. A worker that starts or finishes on one context waits for workers on every other context, although their counts are unrelated. Worse, any code in the process that locks on the same literal takes part without knowing it. If such code held the lock while it waited for a worker to finish, the worker would block in DecThread and neither side would move.

Take two contexts, A and B, with one AddThread call on each. Today both calls enter the one "Locker" object, so the second waits if the first is inside; the counts still come out as 1 and 1. With a lock object per context the counts are again 1 and 1, but neither call can delay the other. If some third thread holds a monitor on the literal "Locker", today AddThread on A does not return until it lets go, whereas afterwards it returns at once and A's ThreadCount reads 1.

The second weakness concerns the view. DecThread calls Destory while it holds the lock, so the write of null to m_objView is guarded on that path. The View getter simply returns the field, and a direct call to Destory writes it, both without entering anything. A thread that reads View while the last worker is leaving can therefore still get the view after the count has already gone to zero, and nothing in the getter orders that read against the write.

The remedy for the first point is a private readonly object created with each instance. Field initialisers run before the constructor body, so the lock exists before anyone can use the context. I considered building a distinct string per instance to keep the field's type, but a string is a poor lock: its identity depends on how it was made, and a later tidy-up could easily turn it back into a literal. A plain object cannot be shared by accident.

For the view I let the getter and Destory enter the same lock instead of marking the field volatile. Volatile would cover visibility, but not the moment between the decrement and the reset, where the count is zero and the view is still set. With the shared lock a reader sees either the state before the last DecThread or the state after it. That fits what DecThread already intends by calling Destory inside the lock.

The lock is then entered twice on the path through DecThread, once by each method. Monitor locks are re-entrant for the owning thread, so this does not block, and the inner exit leaves the outer hold in place. I say so in the comment on Destory, because a reader may otherwise take the nesting for a mistake. Nothing called under the lock leaves the class, so the new lock cannot form a cycle with locks held elsewhere.

Since every Enter and Exit has to name the new field anyway, I also replace the hand-written try and finally blocks with the lock statement. It gives the same guarantee that the present bLock flag provides: the lock is released on every way out, and only if it was really taken. The comment in AddThread explaining the flag goes with the flag. Three long bodies become a few lines each, and the View getter and Destory can follow the same form without copying that scaffolding twice more.

The counting rules stay exactly as they are. From a fresh context, AddThread, AddThread, DecThread leaves the count at 1 and the view in place; one more DecThread brings it to 0 and View returns null. That holds under the present lines and under the new ones. A DecThread with no matching AddThread still takes the count to -1 and leaves the view alone, because the test is for equality with zero. An AddThread after the count has reached zero still finds the view null, as the comment in DecThread warns.

There are limits to what this gives a caller. A worker that has already fetched the view keeps its reference, and a drop that happens afterwards does not take it back. Checking View for null and then reading it again is still two separate reads, so a careful worker should keep the result in a local variable. The lock makes each single read consistent with the count, and claims no more than that.

One thing still has to be checked in the rest of the program: whether anything deliberately locks on the literal "Locker" in order to stop these counters. That is unlikely, as the field is private, but such code would lose its effect. Otherwise the public members keep their names, types and results. The comments at the top of the file and on the lock field describe the lock as covering the count only, so they need to mention the view, Destory and the fact that each context has its own lock.

A test should hold a monitor on the literal "Locker" in one thread, call AddThread on a context from another, and require it to return within a short limit with ThreadCount at 1; under the present lines it times out. A second should run many paired AddThread and DecThread calls from several threads, with one extra AddThread kept open, and expect a count of 1 and a view that is still set. A last one should close that extra thread, expect 0 and a null View, and call Destory directly on a fresh context to confirm that it clears the view while the count stays at 0.

@@ -2,7 +2,8 @@
  * Holds the state shared by API worker threads: a view, a model value, request flags and a thread
  * count. AddThread and DecThread change the count under a Monitor lock. When DecThread brings the
  * count to zero it calls Destory, which drops the view, so View returns null from then on.
- * ThreadCount reads the count under the same lock.
+ * ThreadCount, View and Destory enter the same lock. Each context has a lock of its own, so
+ * separate contexts never wait for each other.
  */
 namespace Garvolor.Dalnoria.API.SqlserverToRedis.Code
 {
@@ -14,9 +15,10 @@
         private IApiView m_objView;
         private int m_nThreadCount;
         /// <summary>
-        /// Lock object for m_nThreadCount. AddThread, DecThread and ThreadCount all enter it.
+        /// Lock object for m_nThreadCount and m_objView. It belongs to this context alone. AddThread,
+        /// DecThread, ThreadCount, View and Destory all enter it.
         /// </summary>
-        private string m_sThreadCountLocker = "Locker";
+        private readonly object m_objStateLocker = new object();
 
         public TestApiFrm frmApi;
         public bool bRequest = false;
@@ -45,42 +47,23 @@
 
         public void AddThread()
         {
-            bool bLock = false;
-            try
+            lock (m_objStateLocker)
             {
-                // Enter sets bLock only once the lock is taken, so the finally block exits only a
-                // lock that is actually held.
-                System.Threading.Monitor.Enter(m_sThreadCountLocker, ref bLock);
                 m_nThreadCount++;
-            }
-            finally
-            {
-                if (bLock == true)
-                {
-                    System.Threading.Monitor.Exit(m_sThreadCountLocker);
-                }
             }
         }
 
         public void DecThread()
         {
-            bool bLock = false;
-            try
+            lock (m_objStateLocker)
             {
-                System.Threading.Monitor.Enter(m_sThreadCountLocker, ref bLock);
                 m_nThreadCount--;
-                // Destory runs while the lock is still held, so no AddThread can run between the
-                // decrement and the view reset. A later AddThread still finds the view null.
+                // Destory runs while the lock is still held, so neither AddThread nor a read of View
+                // can run between the decrement and the view reset. A later AddThread still finds
+                // the view null.
                 if (m_nThreadCount == 0)
                 {
                     Destory();
-                }
-            }
-            finally
-            {
-                if (bLock == true)
-                {
-                    System.Threading.Monitor.Exit(m_sThreadCountLocker);
                 }
             }
         }
@@ -89,21 +72,10 @@
         {
             get
             {
-                int nCount = 0;
-                bool bLock = false;
-                try
+                lock (m_objStateLocker)
                 {
-                    System.Threading.Monitor.Enter(m_sThreadCountLocker, ref bLock);
-                    nCount = m_nThreadCount;
+                    return m_nThreadCount;
                 }
-                finally
-                {
-                    if (bLock == true)
-                    {
-                        System.Threading.Monitor.Exit(m_sThreadCountLocker);
-                    }
-                }
-                return nCount;
             }
         }
 
@@ -112,16 +84,23 @@
         {
             get 
             {
-                return m_objView;
+                lock (m_objStateLocker)
+                {
+                    return m_objView;
+                }
             }
         }
 
         /// <summary>
         /// Clears only the view. The count, the model value and the flags keep their values.
+        /// DecThread calls this with the lock already held, which is safe as the lock is re-entrant.
         /// </summary>
         public void Destory()
         {
-            m_objView = null;
+            lock (m_objStateLocker)
+            {
+                m_objView = null;
+            }
         }
     }
 }
